The file comparer assumes every entry it sorts is a file. When a list also holds directories, for example from a call that returns both files and folders, each directory path is treated as a file that does not exist. Sorting by write, creation or access time then puts every directory at the same placeholder date instead of its real one. Sorting by size throws and aborts the whole sort. Directories should be compared by their own names and timestamps. Sorting by size should not fail: directories and entries that no longer exist should sort before real files.

Today `IComparer.Compare` turns both arguments into paths with `ToString()` and wraps each in a `new FileInfo(...)`, whatever the path points at. A `FileInfo` built on a directory path is a valid object, but it reports `Exists` as false. Its timestamp properties then return the documented placeholder for a missing file, which is 1601-01-01 UTC shown in local time. Its `Length` throws `FileNotFoundException`. So the switch silently does the wrong thing for the three date keys and crashes for `CompareBy.FileSize`. The same `Length` failure happens for a file that is deleted between listing and sorting, which is a normal race in a file browser.

Take two entries, the directory `C:\data\logs` and a 50-byte file `C:\data\a.txt`. With `FileSize`, the current code throws on the first access to `firstFile.Length`. An exception out of a comparer surfaces from `Array.Sort` or `ArrayList.Sort` as an `InvalidOperationException`, so the control gets no ordering at all. With `LastWriteTime`, the directory compares as written in 1601. It lands before every file no matter when it was really touched, and all directories tie with each other.

The fix keeps the path-based approach, because callers may hand in plain path strings as well as `FileInfo` objects. `FileInfo.ToString()` returns the path it was built from, so both kinds of input already reach the comparer as paths. I only change which wrapper is built. If `Directory.Exists(path)` is true I build a `DirectoryInfo`, otherwise a `FileInfo`. Both derive from `FileSystemInfo`, which carries `Name`, `LastWriteTime`, `CreationTime` and `LastAccessTime`. The date and name branches of the switch keep working unchanged once the two locals are typed as `FileSystemInfo`.

I could also take a `FileSystemInfo` argument as it is, without going through its path. I am not doing that. The current code always builds a fresh object and so always reads fresh attributes. Reusing the caller's instance would bring in its cached, possibly stale state and quietly change results for callers who pass `FileInfo` today.

Size is the only key that `FileSystemInfo` lacks. A small helper returns `Length` for a `FileInfo` whose `Exists` is true, and -1 for anything else. That puts directories and vanished files before every real file, including empty ones. Two directories compare equal and keep whatever relative order the sort algorithm gives them, as ties do now. I choose -1 rather than 0 so that a directory never ties with a zero-byte file. I choose it over a recursive folder size because that would be a slow walk inside a comparer called many times per sort. A file could still vanish between the `Exists` check and the `Length` read, but that window is far narrower than the current one.

With the change, the `FileSize` example compares -1 with 50 and returns a negative result, so `logs` sorts first. The `LastWriteTime` example compares the directory's real write time with the file's. `Name` sorting of files gives the same results as before. For a directory path with a trailing separator, the name now probably comes from `DirectoryInfo` rather than an empty file name, which is an improvement.

The enum documentation for `FileSize` has to say how directories and missing entries are placed, since that is now part of the contract. Callers that reverse the order themselves, as the constructor comment says the controls do, will see directories at the end when sorting by descending size. That is consistent with what ascending order means. Callers that only ever pass existing files see identical results for every key. For them `Directory.Exists` is false, so they keep getting a `FileInfo` exactly as now.

A test should create a temporary directory holding one subdirectory and one file with a few bytes. It should check that sorting their paths with `FileSize` does not throw and that the subdirectory comes first. It should check that with `LastWriteTime` the subdirectory's position follows its real timestamp, which can be set explicitly to force an order. A third case should pass the path of a deleted file together with an existing file and expect the deleted one first under `FileSize`.

@@ -33,6 +33,7 @@
             LastAccessTime,
             /// <summary>
             /// 파일의 크기를 기준으로 정렬한다.
+            /// 디렉터리나 존재하지 않는 파일은 크기를 -1로 보아 실제 파일보다 앞에 온다.
             /// </summary>
             FileSize
         }
@@ -54,8 +55,8 @@
         {
             int result = 0;
 
-            FileInfo firstFile = new FileInfo(x.ToString());
-            FileInfo secondFile = new FileInfo(y.ToString());
+            FileSystemInfo firstFile = ToFileSystemInfo(x);
+            FileSystemInfo secondFile = ToFileSystemInfo(y);
 
             switch (_CompareBy)
             {
@@ -69,7 +70,7 @@
                     result = System.DateTime.Compare(firstFile.LastAccessTime, secondFile.LastAccessTime);
                     break;
                 case (int)CompareBy.FileSize:
-                    result = firstFile.Length.CompareTo(secondFile.Length);
+                    result = GetLength(firstFile).CompareTo(GetLength(secondFile));
                     break;
                 case (int)CompareBy.Name:
                 default:
@@ -78,5 +79,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 비교 대상의 경로가 디렉터리이면 DirectoryInfo를, 아니면 FileInfo를 만든다.
+        /// </summary>
+        /// <param name="item"></param>
+        private static FileSystemInfo ToFileSystemInfo(object item)
+        {
+            string path = item.ToString();
+            if (Directory.Exists(path))
+            {
+                return new DirectoryInfo(path);
+            }
+            return new FileInfo(path);
+        }
+
+        /// <summary>
+        /// 파일의 크기를 돌려준다. 디렉터리나 존재하지 않는 파일은 -1을 돌려준다.
+        /// </summary>
+        /// <param name="info"></param>
+        private static long GetLength(FileSystemInfo info)
+        {
+            FileInfo file = info as FileInfo;
+            if (file == null || !file.Exists)
+            {
+                return -1;
+            }
+            return file.Length;
+        }
     }
 }
